A bound value that is null, such as a bool? that has not been read yet, is always shown as an empty string. A blank cell next to "Yes" and "No" looks like a display fault rather than a state that is not known. Let users of the converter name a third application resource for null, set as ResourceIdNullResult beside the two existing ids. Its text should also map back to null where the bound property can hold null. Converters that set only the true and false ids must keep giving exactly what they give today.

The converter knows two states. It keeps a resource id and a cached text for true and another pair for false, and Convert picks between the two texts with a single conditional on (bool)value. A null value has no text of its own. It reaches the unboxing cast, the cast throws, the catch swallows the exception, and the result keeps its starting value, an empty string.

That is tolerable for a plain bool, which is never null, but a bool? that has no value arrives in Convert as a null object. A bool? that has a value is boxed as an ordinary bool, so it already converts properly. Only the third state is lost, and it is lost by way of an exception that merely happens to leave blank text behind. Someone looking at the screen cannot tell "not known" from a label that failed to load.

The natural shape is a third id and text pair that works like the other two. ResourceIdNullResult gets a setter that stores the id and captures the text through App.Current.TryFindResource, just as the false setter does, and the constructor initialises it to an empty id alongside its siblings. People who already set two ids in an object initialiser or inline in XAML then have nothing new to learn. I considered using the converter parameter for the null text, but the ids already live on the instance, and splitting the configuration between the two would make it harder to follow.

In Convert I handle null before the try block. It returns the cached null text, or String.Empty when that text is null. The fallback matters because an empty id most likely finds no resource, and the as string cast then leaves the cached text null. Without it, every existing converter would start returning null instead of an empty string for a null input. The same fallback covers an id that is set but misspelt, so a bad id shows blank rather than handing a null back to the binding.

Take a converter whose true, false and null texts are "Yes", "No" and "Unknown". Converting true gives "Yes" under the present lines and still does afterwards. Converting null gives an empty string at present, after an exception is thrown and caught; with the new lines it gives "Unknown" and nothing is thrown. If only the true and false ids are set, null gives an empty string both before and after. A value of the wrong type, say the integer 1, still fails the cast and gives an empty string, because it is a mistake and not an unknown state. I therefore do not send it to the null text.

ConvertBack needs the matching step, otherwise a two-way binding could show "Unknown" but never take it back. The difficulty is that null is only a sensible answer when the source property can hold it. In ConvertBack the binding passes the source type as targetType, so I can check that. A bool? or a reference type such as object accepts null, while a plain bool does not. For a plain bool the result stays Binding.DoNothing, so the binding is not asked to push null into a property that has no room for it.

With the same three texts, passing "Unknown" back with a target type of bool? matches nothing today and so does not produce null; with the new lines it produces null. Passing it with a target type of bool still leaves the source alone. A direct call in code may pass no target type at all. I treat that as able to hold null, since the caller receives a plain object and there is no declared type to violate.

The order of the comparisons also deserves care. The present comment says that both comparisons run and that the false branch wins when the true and false texts are equal. That precedence has to survive, so the null comparison goes first and the existing ones can override it. If someone gives null the same text as false, the text maps back to false, exactly as it does with two ids. The comment has to be rewritten to describe all three.

Empty text needs no extra rule on the way back. The comparisons only run for a string that is not null or empty, so a blank shown for null without a resource does not turn into null when it comes back. An unset null text cannot match either, because the cached value is null and the incoming string is not.

The class also declares its conversion as bool to string only. I add a second ValueConversion attribute for bool?, which the attribute permits, so that design tools can see the nullable use. The opening comment speaks of two strings, so it has to mention the third one and what happens without it.

Other parts of the program build this converter in code, for instance with localYes and localNo as the ids, and they need no change because the new id is optional. A test should pin down null with and without the third id, an id that does not exist, a non-bool value, the null text passed back for bool? and for bool, and the precedence when two texts are equal. Such a test needs a running application object with the resources loaded, since the setters look them up through App.Current.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound bool into one of two strings taken from application resources, and maps those
- * strings back to bool. Setting either resource id looks up its text through
+ * Turns a bound bool or bool? into one of three strings taken from application resources, one each
+ * for true, false and null, and maps those strings back. The string for null is optional: without
+ * it, null gives an empty string. Setting any resource id looks up its text through
  * App.Current.TryFindResource and caches it, so Convert and ConvertBack only return or compare the
  * cached texts. ProvideValue returns the instance itself, so it can be used inline in XAML as well
  * as built in code.
@@ -13,6 +14,7 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     [ValueConversion(typeof(bool), typeof(string))]
+    [ValueConversion(typeof(bool?), typeof(string))]
     public class BooleanToResourceStringConverter : MarkupExtension, IValueConverter
     {
         private string _resourceIdTrueResult = String.Empty;
@@ -23,10 +25,15 @@
 
         private string _textFalseResult = String.Empty;
 
+        private string _resourceIdNullResult = String.Empty;
+
+        private string _textNullResult = String.Empty;
+
         public BooleanToResourceStringConverter()
         {
             ResourceIdTrueResult = String.Empty;
             ResourceIdFalseResult = String.Empty;
+            ResourceIdNullResult = String.Empty;
         }
         public string ResourceIdTrueResult
         {
@@ -51,13 +58,33 @@
             }
         }
 
+        // Optional. Names the text shown for a null value, such as a bool? that has no value yet.
+        public string ResourceIdNullResult
+        {
+            get { return _resourceIdNullResult; }
+            set
+            {
+                _resourceIdNullResult = value;
+                // Captured once per assignment, like the texts for true and false. Without a
+                // matching string resource the cached text is null, and Convert then falls back
+                // to an empty string.
+                _textNullResult = App.Current.TryFindResource(value) as string;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A bool? without a value arrives here as null; one with a value arrives as a bool.
+            if (value == null)
+            {
+                return _textNullResult ?? String.Empty;
+            }
+
             var stringResult = String.Empty;
             try
             {
-                // A null or non-bool value makes the unboxing cast throw, and the catch below then
-                // leaves the result as an empty string.
+                // A non-bool value makes the unboxing cast throw, and the catch below then leaves
+                // the result as an empty string.
                 stringResult = (bool)value ? _textTrueResult : _textFalseResult;
             }
             catch(Exception)
@@ -74,9 +101,14 @@
                 var stringResult = (string)value;
                 if (!String.IsNullOrEmpty(stringResult))
                 {
-                    // Both comparisons run, so if the true and false texts are equal, the false
-                    // branch wins. A non-string value throws at the cast and yields
-                    // Binding.DoNothing.
+                    // All comparisons run and the last match wins, so if texts are equal, false
+                    // wins over true, and both win over null. A non-string value throws at the
+                    // cast and yields Binding.DoNothing, and so does the null text when the
+                    // source cannot hold null.
+                    if (stringResult == _textNullResult && CanHoldNull(targetType))
+                    {
+                        boolResult = null;
+                    }
                     if (stringResult == _textTrueResult)
                     {
                         boolResult = true;
@@ -93,6 +125,18 @@
             return boolResult;
         }
 
+        // Tells whether null may be handed back for the given source type. A direct call may pass
+        // no type at all, and then nothing forbids null.
+        private static bool CanHoldNull(Type type)
+        {
+            if (type == null || !type.IsValueType)
+            {
+                return true;
+            }
+
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
